When a skill goes on cooldown or comes off it, its slot in the battle skill bar swaps between the cost badge and the cooldown back face in a single frame. The change is abrupt and easy to miss, and it undersells the idea that the slot is a card being turned over. The swap should play as a short, readable card-turn, with a duration designers can tune. A slot that has just been assigned its skill, or that is not active, should still show the right face at once. A turn that gets interrupted or cut off must never leave a slot squashed or showing the wrong face.

Today `Flip` toggles `_flipped` and then calls `SetActive` on two children. `skillCost` is shown when the slot is not flipped and `skillBack` is shown when it is. `SetCooldown` calls `Flip` only when `(cd > 0) != _flipped`, and it rewrites `skillCooldownText` for a positive cooldown. Every face change is therefore instant. Take a skill whose `cooldownLeft` goes from 0 to 2. In the frame `SetCooldown(2)` runs, the cost badge disappears and the back face with "2" appears. Nothing on screen marks the moment, although the header comment already describes the slot as flipping to a back face.

I want a real turn. The slot narrows horizontally to zero width, the faces swap at that edge-on midpoint, and the slot widens back to full width. I will split `Flip` into the logical toggle and the visual transition. `_flipped` stays the single source of truth for which face the slot is on or is heading to. Applying the faces (`ApplyFace`) and restoring the width become separate helpers, so both the instant path and the animated path reuse the same two `SetActive` calls. I will keep the comment about the badge and back face being mutually exclusive with those calls. I will reword it, because `_flipped` no longer always matches what is visible: during the first half of a turn it already holds the new state while the old face is still showing.

For the motion I will use a coroutine that scales the slot's own transform on x. The file already uses scale for feedback: `Select` scales `skillHighlight` to 1.1. Scaling the root on x only keeps the slot's height and position intact and leaves the highlight's own scale alone. An `Animator` would need assets and setup outside this class. Tweening each child separately would mean coordinating four images and two texts. I will write the x component through `transform` rather than `_rectTransform`. A slot that is still inactive may not have run `Awake` when `SetSkill` first reaches it, and `transform` is always valid. I will time the turn with `Time.unscaledDeltaTime`. If the battle probably pauses or slows through the time scale, a turn that started just before should still finish rather than hang half-closed.

The duration goes into a public `flipDuration` field that defaults to 0.25 seconds, so designers can tune it in the inspector. Each half takes half of it, so 0.125 seconds to close and 0.125 seconds to open. A duration of zero or less means no animation, and the slot settles instantly. That gives an easy way to turn the effect off.

Not every face change should animate. `SetSkill` runs when the bar is filled, probably once per slot whenever the skill list is laid out. A slot that receives a skill already on cooldown should simply show the back face, not play a turn as the bar appears. I will therefore give `SetCooldown` a private overload that takes an `animate` flag. `SetSkill` will call it with false. The public `SetCooldown(int)` keeps its signature and animates, so the existing `ui.SetCooldown(cooldownLeft)` call in `BattleSkill` keeps compiling and now gets the animated turn. I will leave the public, parameterless `Flip` in place and make it animate. It may be wired to a UI event in the scene, and a changed signature would silently break that binding.

A coroutine cannot start on an inactive object, so the flip path checks `isActiveAndEnabled`. If the slot is not live it settles instantly instead of calling `StartCoroutine` and getting an error. `SettleFlip` stops any running coroutine, applies the face for the current `_flipped`, and restores an x scale of 1. The instant paths and the cleanup paths all go through it.

Interruptions need care. If a second flip is requested while a turn is running, I stop the old coroutine and start a new one. The new coroutine starts its closing half from the current x scale, not from 1, so the slot never jumps back to full width. At the midpoint it applies whatever `_flipped` says at that moment. Say a skill goes on cooldown and comes straight back off before the midpoint: the slot closes, opens again on the cost badge, and never flashes the wrong face. The cooldown text needs no special handling. It is still written immediately for a positive cooldown, and the back face it lives on stays hidden until the swap.

Disabling is the other cut-off. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A panel hidden mid-turn would otherwise come back with the slot at some fractional width and possibly on the stale face. `OnDisable` therefore settles the slot, but only when a turn is actually running, so ordinary disables leave the children alone. `ClearSkill` settles too. A slot being unlinked from its skill should not carry a half-finished turn into whatever it shows next.

Here is an example with the default 0.25 seconds, starting on the cost face. `SetCooldown(2)` today hides `skillCost` and shows `skillBack` with "2" in the same frame. With the new behaviour, `_flipped` becomes true at once and the text becomes "2" at once. Over about 0.125 seconds the slot's x scale runs from 1 down to 0 with the cost badge still showing. At zero width the faces swap, and over the next 0.125 seconds the scale grows back to 1 on the back face. A later `SetCooldown(1)` matches the face, so it only rewrites the text, as it does today. When `SetCooldown(0)` arrives, the turn plays in reverse. During the closing half the back face still reads "1", because the text is only touched for positive values, and that stays true.

A second example is a slot assigned through `SetSkill` with `cooldownLeft` of 3. Today the face goes straight to the back and the text reads "3". Afterwards it does the same: the false flag routes through `SettleFlip`, so there is no coroutine and the scale stays at exactly 1.

The `SetCooldown` comment about flipping only when the state and the face disagree remains true, but I will make it say that the face is the target face. The header comment gets a sentence describing the animated turn and when it is skipped. The new code needs `System.Collections` for `IEnumerator`, so that import comes with the change.

A test should pin down several cases. After a full turn the x scale is back at exactly 1; the final assignment after the loop guarantees that even with uneven frame times. `SetSkill` never starts a coroutine. A zero `flipDuration` behaves like the old instant swap. An inactive slot can receive `SetCooldown` without errors and ends on the correct face. Flipping twice mid-turn ends on the original face at full width. Disabling mid-turn and re-enabling leaves the slot at full width on the face that `_flipped` names.

@@ -1,10 +1,13 @@
 /*
  * One clickable skill slot in the battle skill bar. It shows the skill's sprite and cost, grays
  * out when AP is short, and flips to a back face showing the cooldown while the skill is
- * recharging. SetSkill links the slot and the BattleSkill both ways through skill.ui, and
- * ClearSkill removes that link. Hovering fills in and positions the shared detail panel, and
- * leaving it starts the panel's hide delay.
+ * recharging. The flip is animated like a card turning over: the slot narrows to edge-on, swaps
+ * faces, and widens back over flipDuration seconds. It snaps instead when a skill is first
+ * assigned or the slot is inactive. SetSkill links the slot and the BattleSkill both ways through
+ * skill.ui, and ClearSkill removes that link. Hovering fills in and positions the shared detail
+ * panel, and leaving it starts the panel's hide delay.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,9 +24,19 @@
     public Color noApTextColor;
     BattleSkill _skill;
     bool _flipped;
+    // Seconds for a full turn; the first half closes the slot, the second half opens it again.
+    public float flipDuration = 0.25f;
+    Coroutine _flipRoutine;
 
     public void Awake() {
         _rectTransform = (RectTransform)transform;
+    }
+
+    public void OnDisable() {
+        // Unity stops coroutines on disable, so a half-finished turn would leave the slot squashed.
+        if (_flipRoutine != null) {
+            SettleFlip();
+        }
     }
 
     public void SetSkill(BattleSkill skill, BattleSkillDetailUI skillDetailUI, bool enoughAP) {
@@ -35,10 +48,12 @@
         skillImage.sprite = skill.spec.sprite;
         skillCostText.text = skill.spec.Cost.ToString();
         SetEnoughAP(enoughAP);
-        SetCooldown(_skill.cooldownLeft);
+        // A freshly assigned slot shows the right face at once instead of playing a turn.
+        SetCooldown(_skill.cooldownLeft, false);
     }
 
     public void ClearSkill() {
+        SettleFlip();
         _skill.ui = null;
     }
 
@@ -79,11 +94,62 @@
     }
 
     public void Flip() {
+        FlipFace(true);
+    }
+
+    void FlipFace(bool animate) {
         _flipped = !_flipped;
+        if (!animate || flipDuration <= 0f || !isActiveAndEnabled) {
+            SettleFlip();
+            return;
+        }
+        if (_flipRoutine != null) {
+            StopCoroutine(_flipRoutine);
+        }
+        _flipRoutine = StartCoroutine(FlipRoutine());
+    }
+
+    IEnumerator FlipRoutine() {
+        float half = flipDuration * 0.5f;
+        // Close from the current width so an interrupted turn does not jump back to full width.
+        float startScale = transform.localScale.x;
+        float t = 0f;
+        while (t < half) {
+            t += Time.unscaledDeltaTime;
+            SetFlipScale(Mathf.Lerp(startScale, 0f, t / half));
+            yield return null;
+        }
+        ApplyFace();
+        t = 0f;
+        while (t < half) {
+            t += Time.unscaledDeltaTime;
+            SetFlipScale(Mathf.Lerp(0f, 1f, t / half));
+            yield return null;
+        }
+        SetFlipScale(1f);
+        _flipRoutine = null;
+    }
+
+    void SettleFlip() {
+        if (_flipRoutine != null) {
+            StopCoroutine(_flipRoutine);
+            _flipRoutine = null;
+        }
+        ApplyFace();
+        SetFlipScale(1f);
+    }
+
+    void ApplyFace() {
         // The cost badge and the back face are mutually exclusive. _flipped records which one is
-        // visible.
+        // shown, or will be once a running turn reaches its midpoint.
         skillCost.gameObject.SetActive(!_flipped);
         skillBack.gameObject.SetActive(_flipped);
+    }
+
+    void SetFlipScale(float x) {
+        Vector3 scale = transform.localScale;
+        scale.x = x;
+        transform.localScale = scale;
     }
 
     public void SetEnoughAP(bool enoughAp) {
@@ -97,11 +163,15 @@
     }
 
     public void SetCooldown(int cd) {
-        // Flips only when the cooldown state and the face disagree. For example, cd 2 on the cost
-        // face flips to the back, and cd 0 on the back flips to the cost. The text is only
+        SetCooldown(cd, true);
+    }
+
+    void SetCooldown(int cd, bool animate) {
+        // Flips only when the cooldown state and the target face disagree. For example, cd 2 on the
+        // cost face flips to the back, and cd 0 on the back flips to the cost. The text is only
         // rewritten for a positive cooldown.
         if ((cd > 0) != _flipped) {
-            Flip();
+            FlipFace(animate);
         }
         if (cd > 0) {
             skillCooldownText.text = cd.ToString();
